Removing the retired radio from live_streams.sii always leaves a time-stamped backup next to the file, and up to three are kept. But nothing offers a way to put one back. A user who wants the stations back, or who finds the cleaned file wrong, has to find the folder and rename a `.bak` file by hand, possibly while the game is running. Add a way to restore the newest backup. It should be as careful as removal: refuse while the game runs, refuse a backup that does not look like a live streams file, and confirm the result by reading it back.

Today `RemoveFrom` is the only public operation besides the two static helpers. Before it writes, it calls `Backup`, which copies the file to `live_streams.sii` + `BackupMarker` + a stamp + `BackupExtension`. It then lists every file that matches that pattern, orders them newest first by ordinal comparison of the file name, and deletes all but the first `BackupsKept`. The class already owns the naming, the ordering and the retention of backups. It never reads a backup again, except inside `RemoveFrom` when the read-back check fails and it copies the fresh backup back over the file. So the undo path exists only as an internal recovery step. Nothing lets a caller ask for it.

The natural place for the feature is this class, because only it knows the backup naming scheme. I want one public method that takes the same documents folder as `RemoveFrom` and returns the same `RetiredRadioResult`, so the app can show the outcome in the same way. The result needs an outcome that says the restore worked. Reusing `Removed` would be misleading, so I add `Restored` to `RetiredRadioOutcome`. I put it at the end so existing values keep their positions. The other outcomes already mean what a restore needs. `NoFile` covers the case where there is no folder or no backup. `GameRunning`, `UnexpectedFormat` and `Failed` cover the rest. `Backup` carries the path of the backup that was used, so the user can see which copy came back.

The listing and ordering inside `Backup` move into a small static helper that returns the backups newest first. The pruning loop then becomes a `Skip(BackupsKept)` over that helper, and the restore takes its first element. Keeping one enumeration means the restore cannot drift from the retention rule. If the pattern or the ordering ever changes, both uses follow. The comment about the stamp being lexically increasing moves with the ordering, because that is the code it explains.

For the restore I considered a plain `File.Copy(latest, path, overwrite: true)`, the call `RemoveFrom` uses for its emergency rollback. For a user-driven action I prefer the same guarantees removal gives. The backup is read through `Text`, which checks the `SiiNunit` header and decodes strictly. A missing header gives `UnexpectedFormat`, and invalid UTF-8 throws `DecoderFallbackException`, which the catch turns into `Failed`. The decoded text must also pass `LiveStreams.IsExpected`. Only then is the game check made, mirroring the order in `RemoveFrom`, where content checks come before `_isGameRunning`. The bytes of the backup are written with `AtomicFile.WriteAllBytes`, exactly as read, so a byte-order mark the original had comes back too. Afterwards the file is read again and its text compared with the backup's text. A mismatch reports `Failed` with the backup path and the same "relu différent" message.

I deliberately do not require the backup to contain the radio station. A backup taken by `RemoveFrom` always did, because removal returns `NotThere` before backing up otherwise. Still, a restore is about returning to a known earlier file, not about the station. I also do not delete the backup after restoring it. If the user runs the removal again, a new backup is made and pruning keeps the newest three, so old copies still age out.

Edge cases follow from the shared helpers. A null documents folder gives a null path from `FileIn`, so the result is `NoFile`. A folder that does not exist also gives `NoFile`, which I check with `Directory.Exists` first, because `Directory.EnumerateFiles` would otherwise throw `DirectoryNotFoundException`. The catch would turn that into `Failed`, which would be the wrong answer for a folder that simply is not there. An existing folder with no matching backups gives `NoFile` as well. The live file itself may be missing, for example if the user deleted it. That is fine: the restore writes it anew. I/O and access errors during the read or the write land in the same catch filter `RemoveFrom` uses.

Here is an example. Take a test clock at 2025-01-31 14:25:01 UTC on a machine whose local zone is UTC, and a file with an overdrive stream. `RemoveFrom` writes `live_streams.sii.overdrive-20250131-142501-000.bak` and returns `Removed`. Calling `RemoveFrom` again now returns `NotThere`, and today there is no further step. With the new method, the same instance finds that backup as the newest and checks its header and shape. It writes its bytes over `live_streams.sii` and returns `Restored` with that path. A following `RemoveFrom` sees the station again.

Here is a second case. If the newest backup was hand-edited and no longer starts with `SiiNunit`, `Text` returns null and the restore returns `UnexpectedFormat` with that backup's path, leaving the live file untouched. If the game is running, the restore returns `GameRunning` before any write, just as removal does.

Existing callers are unaffected. `RemoveFrom` behaves identically, and pruning keeps the same newest three files in the same order. The constructor is unchanged, so the app's instance, built with a process check and `DateTimeOffset.Now`, can offer the undo with no new wiring. The header comment of the file gets a sentence about the restore, so it still describes what the class does.

Tests should pin down several things. A removal followed by a restore gives back the original text and reports the backup path. A restore with no backups, or with no folder, gives `NoFile`. A running game gives `GameRunning` and leaves the file untouched. A backup without the header gives `UnexpectedFormat`. With four backups present, the restore picks the one with the greatest stamp.

@@ -4,6 +4,8 @@
  * while the game runs. It then builds the filtered text, copies the original to a time-stamped
  * backup, writes atomically with the original byte-order mark, and rereads the file to confirm. On
  * a mismatch it restores the backup, and I/O, access and decoding errors become Failed.
+ * RestoreLatest puts the newest backup back under the same checks: the game must be stopped,
+ * the backup must look like a live streams file, and the result is reread to confirm.
  */
 using EvsaNex.Core.IO;
 
@@ -20,6 +22,7 @@
     GameRunning,
     UnexpectedFormat,
     Failed,
+    Restored,
 }
 
 public sealed class RetiredRadio(Func<bool> isGameRunning, Func<DateTimeOffset> now)
@@ -129,6 +132,59 @@
             }
 
             return new(RetiredRadioOutcome.Removed, backup);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.DecoderFallbackException)
+        {
+            return new(RetiredRadioOutcome.Failed, Error: ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the newest backup taken by <see cref="RemoveFrom"/>, for a user who wants the
+    /// removed streams back.
+    /// </summary>
+    public RetiredRadioResult RestoreLatest(string? atsDocuments)
+    {
+        var path = FileIn(atsDocuments);
+        if (path is null)
+        {
+            return new(RetiredRadioOutcome.NoFile);
+        }
+
+        var directory = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(directory))
+        {
+            return new(RetiredRadioOutcome.NoFile);
+        }
+
+        try
+        {
+            var latest = Backups(directory).FirstOrDefault();
+            if (latest is null)
+            {
+                return new(RetiredRadioOutcome.NoFile);
+            }
+
+            var text = Text(latest);
+            if (text is null || !LiveStreams.IsExpected(text.Value.Text))
+            {
+                return new(RetiredRadioOutcome.UnexpectedFormat, latest);
+            }
+
+            if (_isGameRunning())
+            {
+                return new(RetiredRadioOutcome.GameRunning, latest);
+            }
+
+            // The backup's bytes go back as they are, so its byte-order mark is kept.
+            AtomicFile.WriteAllBytes(path, File.ReadAllBytes(latest));
+            if (Text(path)?.Text != text.Value.Text)
+            {
+                return new(RetiredRadioOutcome.Failed, latest,
+                    Error: "relu différent");
+            }
+
+            return new(RetiredRadioOutcome.Restored, latest);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.DecoderFallbackException)
         {
@@ -166,11 +222,7 @@
         var backup = Path.Combine(directory, "live_streams.sii" + BackupMarker + stamp + BackupExtension);
         File.Copy(path, backup, overwrite: false);
 
-        // The stamp is lexically increasing, so ordering on it is ordering by write time without
-        // comparing dates.
-        foreach (var @file in Directory.EnumerateFiles(directory, "live_streams.sii" + BackupMarker + "*" + BackupExtension)
-                .OrderByDescending(@file => Path.GetFileName(@file), StringComparer.Ordinal)
-                .Skip(BackupsKept))
+        foreach (var @file in Backups(directory).Skip(BackupsKept))
         {
             // Files are ordered newest first, so skipping BackupsKept spares the three newest, the
             // new backup among them, and deletes the rest.
@@ -179,4 +231,12 @@
 
         return backup;
     }
+
+    /// <summary>
+    /// The backups in the folder, newest first. The stamp is lexically increasing, so ordering on
+    /// the name is ordering by write time without comparing dates.
+    /// </summary>
+    private static IEnumerable<string> Backups(string directory) =>
+        Directory.EnumerateFiles(directory, "live_streams.sii" + BackupMarker + "*" + BackupExtension)
+            .OrderByDescending(@file => Path.GetFileName(@file), StringComparer.Ordinal);
 }
